When Reassociate removes a monitor's camera and the re-apply then fails, the run moves on and the monitor stays blank. After the next refresh from the server that monitor loads as having no camera, so the tool can no longer repair what it broke.

A failed re-apply should get one more try. A camera still missing should be remembered for the session, counted, reported in the status and operation log, and put back first by a later Run on that scope, without another remove. If the connection is lost and cannot be restored, the run should stop before touching more monitors.

The loop in RunAsync does two things per row: it calls RemoveMonitorAssociationAsync and, if that succeeds, ApplyMonitorAssociationAsync with the camera Guid captured at load time. Between those two calls the monitor has no camera on the server. If the apply reports a failure, the row gets a "failed re-apply" status, fail goes up by one, and the loop moves on. The operation has then made the deployment worse than it was, and nothing in the loop tries to mend it.

The less obvious half of the problem is what happens next. The camera Guid lives in the row and in the cached monitor list, and a live refresh replaces both. Loading builds rows from the cached monitors through m.ConnectedEntityGuid ?? Guid.Empty, and after a live refresh the server should report no camera for that monitor, because we took it away. The row then comes back with an empty CameraGuid and the status "no camera (skipped)", and RunAsync filters it out of its targets. A natural reaction to a failure, refreshing and trying again, loses the one piece of information needed for the repair.

Clicking Run again without refreshing is not a dependable way out either. The row still carries its camera, but the loop starts with a remove every time, and a failed remove skips the apply through continue. Whether the service reports a failure when asked to clear a monitor that is already clear still has to be checked. If it does, such a row can never reach its apply.

So the view model needs its own record of what it has removed and not yet put back. I keep a dictionary from monitor Guid to camera Guid, _detachedCameras. An entry is written as soon as a remove succeeds and deleted only when an apply succeeds or a live discovery shows the monitor with a camera. Writing it right after the remove, and not when the apply fails, matters for exceptions: if the apply throws, the outer catch ends the run, and the entry is already there.

I consider storing a flag on the row instead, since the row already has the camera. That does not survive a reload, which builds fresh AssociationApplyItem objects, and the reload is exactly where the information goes missing today. Writing the camera back into the cached monitor list fails for the same reason, because a live discovery replaces that list. A separate record is the smallest thing that outlives both.

Reading goes through one helper, CameraFor, which returns the remembered camera if there is one and otherwise the cached ConnectedEntityGuid or an empty Guid. The three WithCameraCount expressions and the row builder all use it, so the dropdown and the loaded rows agree. Without a remembered camera it gives the same answer as the null and empty tests do now.

Take five monitors on one IP address, all with cameras, where the third one's remove succeeds and its apply fails. Under the present lines the run ends with ok 4 and failed 1. If the server then lists no camera for the third monitor, a refresh gives a WithCameraCount of 4 and a row that is unselected and skipped. Under the new lines the apply is tried a second time. If that fails too, the totals are the same 4 and 1, but after the refresh the count is 5, the row carries its old camera, and its status says the camera is waiting to be put back.

On the next Run over that scope, such rows come first and go straight to the apply. I sort the targets with OrderByDescending on whether the monitor is in the record. LINQ's ordering is stable, so when nothing is remembered every key is equal and the order stays as loaded. Restricting the run to the waiting rows alone is tempting, but a camera that has since been deleted would then fail forever and block the rest of the scope. Somebody who wants only the repair can load the narrower unit.

A remembered camera must also be forgotten at the right moment. If an operator assigns a camera to that monitor by other means, the record is out of date, and applying the old camera would undo their work. After a successful live discovery I therefore drop the entry for every monitor the server reports with a camera. I do not do this for the local dumps, because a dump may well predate the failed run and would still list the very camera we removed. Until a live refresh says otherwise, the record wins over a dump.

The second try belongs inside the apply step. Live discovery already reconnects with TryReconnectAsync(60) when IsLiveNow says the session is gone, and I want the same rule here. EnsureLiveAsync returns true at once if the session is live, and otherwise reconnects and checks again. After a first failed apply I call it and retry once if it returns true. If the session stays down, the first error message stands. One retry is enough, since the entry remains for a later Run.

The same check goes in front of every row. Today, with the session gone, the loop goes on to attempt a remove for every remaining target. That is noisy, and if the connection flickers, a remove may get through while its apply does not. With five targets and a session that dies for good after the second, the present loop still attempts removes for three, four and five. The new loop stops with three not started, and those rows keep the status they had. The summary then says the run was stopped and how many were left, and it goes out through LogError, because the success line would be wrong. This relies on IsLiveNow being cheap enough to call per monitor, which is probably so but worth confirming.

The operator has to know about outstanding cameras even when the affected unit is not the one loaded. A short sentence with the number is appended to the discovery and run summaries only while something is outstanding, so those texts read as before otherwise. When a run ends, in whatever way, the operation log lists each affected monitor with its camera Guid, which is enough to restore it by hand. I do this in finally, after IsBusy is cleared, so the exception path is covered too. The record lives in memory only: closing the program loses it, and persisting it would mean a new file format that I do not want to introduce here.

One gap stays open. If a remove takes effect on the server but reports a failure or throws, nothing is recorded, because I only trust a reported success. Guessing the other way would make the next Run skip a remove that may still be needed. As for compatibility, the step that hosts this view model constructs it without arguments and uses it as the data context; the constructor, the commands and the bound properties are left alone, so no view has to change.

Tests should drive a fake service. The central case is a remove that succeeds and an apply that fails twice, followed by a live discovery with a null ConnectedEntityGuid: the reloaded row must carry the original camera, and the next run must apply it without a remove. Others should pin that an apply failing once and then succeeding counts as ok and leaves nothing remembered, that a live discovery showing another camera drops the old one, that an exception from the apply still leaves the camera remembered, and that a session that cannot be recovered stops the run before any further remove.

@@ -4,8 +4,9 @@
  * dictionary, either from local dump files or from the server. PopulateUnitsFromCache turns that
  * cache into dropdown choices, and LoadUnitAsync expands the chosen scope into one row per
  * monitor. RunAsync then walks the rows that carry a camera, removing each monitor's association
- * and applying it again with the same camera. The steps run in the order Discover, Load, Run, and
- * IsBusy gates each one through the Can flags that the commands query.
+ * and applying it again with the same camera. A camera that was removed but not applied again is
+ * remembered until it is back, so a later Run can finish the job. The steps run in the order
+ * Discover, Load, Run, and IsBusy gates each one through the Can flags that the commands query.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
         /// changing the dropdown after loading does not change what Run confirms or logs.
         /// </summary>
         private DecoderUnitChoice _loadedUnit;
+        /// <summary>
+        /// Cameras that a run removed and has not put back yet, keyed by monitor Guid. The server no
+        /// longer knows these associations, so this is the only record of them. It outlives Discover
+        /// and Load, and an entry goes away once its camera is applied again or a live discovery
+        /// shows that the monitor has a camera.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _detachedCameras = new Dictionary<Guid, Guid>();
 
         public ReassociateUnitViewModel()
         {
@@ -219,7 +227,7 @@
                     CacheStatus = "Cache: Monitors " + monCache.AgeDisplay + " (" + System.IO.Path.GetFileName(monCache.SourceFile) + ") · Cameras " + camCache.AgeDisplay;
 
                     PopulateUnitsFromCache();
-                    StatusMessage = $"Discovered {AvailableUnits.Count} units from cache. Pick one and Load Unit.";
+                    StatusMessage = $"Discovered {AvailableUnits.Count} units from cache. Pick one and Load Unit." + DetachedNote();
                     return;
                 }
 
@@ -272,9 +280,17 @@
                 // Discover error and leaves the previous cache in place.
                 _cachedCameras = camResult.Data?.ToDictionary(c => c.Guid) ?? new Dictionary<Guid, Camera>();
 
+                // A monitor that the server reports with a camera needs no repair any more. Local
+                // dumps get no such say, because they can be older than the run that removed it.
+                foreach (var m in _cachedMonitors)
+                {
+                    if (m.ConnectedEntityGuid != null && m.ConnectedEntityGuid != Guid.Empty)
+                        _detachedCameras.Remove(m.Guid);
+                }
+
                 PopulateUnitsFromCache();
                 CacheStatus = "Cache: live (from server)";
-                StatusMessage = $"Discovered {AvailableUnits.Count} units (live). Pick one and click Load Unit.";
+                StatusMessage = $"Discovered {AvailableUnits.Count} units (live). Pick one and click Load Unit." + DetachedNote();
             }
             catch (Exception ex)
             {
@@ -297,10 +313,10 @@
             // called on its own.
             AvailableUnits.Clear();
             var total = _cachedMonitors.Count;
-            var withCam = _cachedMonitors.Count(m => m.ConnectedEntityGuid != null && m.ConnectedEntityGuid != Guid.Empty);
-            // A monitor counts as having a camera only when ConnectedEntityGuid is set and not
-            // empty. For example, 5 cached monitors of which 3 have a camera give MonitorCount 5
-            // and WithCameraCount 3.
+            var withCam = _cachedMonitors.Count(m => CameraFor(m) != Guid.Empty);
+            // A monitor counts as having a camera when the cache lists one or when a run removed
+            // one that still has to be put back. For example, 5 cached monitors of which 3 have a
+            // camera give MonitorCount 5 and WithCameraCount 3.
             AvailableUnits.Add(new DecoderUnitChoice { IsAllUnits = true, MonitorCount = total, WithCameraCount = withCam });
 
             // Decoders grouped by IP address - one entry per physical box, rolling
@@ -314,7 +330,7 @@
                     IpGroupKey = g.Key,
                     IpAddress = g.Key,
                     MonitorCount = g.Count(),
-                    WithCameraCount = g.Count(x => x.ConnectedEntityGuid != null && x.ConnectedEntityGuid != Guid.Empty)
+                    WithCameraCount = g.Count(x => CameraFor(x) != Guid.Empty)
                 })
                 .OrderBy(g => g.IpAddress)
                 .ToList();
@@ -338,7 +354,7 @@
                     IpAddress = u.Key.VideoUnitIpAddress,
                     VideoUnitName = u.Key.VideoUnitName,
                     MonitorCount = u.Count(),
-                    WithCameraCount = u.Count(m => m.ConnectedEntityGuid != null && m.ConnectedEntityGuid != Guid.Empty)
+                    WithCameraCount = u.Count(m => CameraFor(m) != Guid.Empty)
                 });
             }
         }
@@ -397,9 +413,10 @@
                 int withCamera = 0;
                 foreach (var m in monitors)
                 {
-                    // A missing ConnectedEntityGuid is treated as empty. A camera Guid that is not
-                    // in the camera cache still becomes a target, just with a blank name.
-                    var camGuid = m.ConnectedEntityGuid ?? Guid.Empty;
+                    // A camera still waiting to be put back takes the place of the cached one. A
+                    // camera Guid that is not in the camera cache still becomes a target, just with
+                    // a blank name.
+                    var camGuid = CameraFor(m);
                     var camName = "";
                     Camera c;
                     if (camGuid != Guid.Empty && _cachedCameras.TryGetValue(camGuid, out c))
@@ -414,7 +431,9 @@
                         CameraGuid = camGuid,
                         CameraName = camName,
                         IsSelected = camGuid != Guid.Empty,
-                        Status = camGuid == Guid.Empty ? "no camera (skipped)" : "pending"
+                        Status = camGuid == Guid.Empty ? "no camera (skipped)"
+                            : _detachedCameras.ContainsKey(m.Guid) ? "camera removed earlier, waiting to be put back"
+                            : "pending"
                     });
                     if (camGuid != Guid.Empty) withCamera++;
                 }
@@ -438,13 +457,17 @@
 
         /// <summary>
         /// Steps through the targets one at a time, awaiting the remove and then the apply for
-        /// each, so only one monitor is in flight at once.
+        /// each, so only one monitor is in flight at once. Monitors whose camera an earlier run
+        /// removed and did not put back only get the apply.
         /// </summary>
         private async Task RunAsync()
         {
             // The targets are a snapshot taken before the loop: the rows with a non-empty
-            // CameraGuid.
-            var targets = Items.Where(i => i.CameraGuid != Guid.Empty).ToList();
+            // CameraGuid. Monitors waiting for their camera come first; the sort is stable, so all
+            // other rows keep the order they were loaded in.
+            var targets = Items.Where(i => i.CameraGuid != Guid.Empty)
+                .OrderByDescending(i => _detachedCameras.ContainsKey(i.MonitorGuid))
+                .ToList();
             if (targets.Count == 0)
             {
                 StatusMessage = "Nothing to reassociate (no monitors with a camera).";
@@ -472,49 +495,66 @@
                 int total = targets.Count;
                 AppendLog($"=== START reassociate · scope={(_loadedUnit?.IsAllUnits == true ? "ALL UNITS" : _loadedUnit?.IpAddress)} · targets={total}");
                 StatusMessage = $"Reassociating 0/{total}...";
-                // A failed remove skips the apply for that monitor and counts one failure, and a
-                // failed apply also counts one. For example, 5 targets with one remove failure and
-                // one apply failure finish with ok 3 and failed 2.
-                for (int i = 0; i < total; i++)
+                // A failed remove skips the apply for that monitor and counts one failure, and an
+                // apply that also fails its retry counts one. For example, 5 targets with one
+                // remove failure and one apply failure finish with ok 3 and failed 2.
+                int i = 0;
+                for (; i < total; i++)
                 {
                     var t = targets[i];
-                    t.Status = "removing (mon=" + Short(t.MonitorGuid) + ")";
-                    AppendLog($"[{i + 1}/{total}] DISASSOC  monitor={t.MonitorGuid}  (\"{Trunc(t.MonitorName, 60)}\")");
-
-                    // The association is removed first, then applied again with the camera Guid
-                    // captured at load time.
-                    var rm = await LantedorService.RemoveMonitorAssociationAsync(t.MonitorGuid);
-                    if (!rm.Success)
+                    var step = $"[{i + 1}/{total}]";
+
+                    // Nothing is removed without a live session, because the camera could not be
+                    // put back. Leaving the loop here keeps i at the number of rows handled.
+                    if (!await EnsureLiveAsync())
+                        break;
+
+                    if (_detachedCameras.ContainsKey(t.MonitorGuid))
                     {
-                        t.Status = "failed remove (mon=" + Short(t.MonitorGuid) + "): " + rm.Message;
-                        AppendLog($"[{i + 1}/{total}] DISASSOC  FAIL  monitor={t.MonitorGuid}  err={rm.Message}");
-                        fail++;
-                        StatusMessage = $"Reassociating {i + 1}/{total} (ok={ok}, failed={fail})";
-                        continue;
-                    }
-                    AppendLog($"[{i + 1}/{total}] DISASSOC  OK    monitor={t.MonitorGuid}");
-
-                    t.Status = "re-applying (mon=" + Short(t.MonitorGuid) + " ← cam=" + Short(t.CameraGuid) + ")";
-                    AppendLog($"[{i + 1}/{total}] ASSOC     monitor={t.MonitorGuid}  ←  camera={t.CameraGuid}  (\"{Trunc(t.CameraName, 60)}\")");
-
-                    var apply = await LantedorService.ApplyMonitorAssociationAsync(t.MonitorGuid, t.CameraGuid);
-                    if (apply.Success)
-                    {
-                        t.Status = "reassociated (mon=" + Short(t.MonitorGuid) + " ← cam=" + Short(t.CameraGuid) + ")";
-                        AppendLog($"[{i + 1}/{total}] ASSOC     OK    monitor={t.MonitorGuid}  camera={t.CameraGuid}");
-                        ok++;
+                        AppendLog($"{step} DISASSOC  SKIP  monitor={t.MonitorGuid}  (camera already removed by an earlier run)");
                     }
                     else
                     {
-                        t.Status = "failed re-apply (mon=" + Short(t.MonitorGuid) + " ← cam=" + Short(t.CameraGuid) + "): " + apply.Message;
-                        AppendLog($"[{i + 1}/{total}] ASSOC     FAIL  monitor={t.MonitorGuid}  camera={t.CameraGuid}  err={apply.Message}");
+                        t.Status = "removing (mon=" + Short(t.MonitorGuid) + ")";
+                        AppendLog($"{step} DISASSOC  monitor={t.MonitorGuid}  (\"{Trunc(t.MonitorName, 60)}\")");
+
+                        // The association is removed first, then applied again with the camera Guid
+                        // captured at load time.
+                        var rm = await LantedorService.RemoveMonitorAssociationAsync(t.MonitorGuid);
+                        if (!rm.Success)
+                        {
+                            t.Status = "failed remove (mon=" + Short(t.MonitorGuid) + "): " + rm.Message;
+                            AppendLog($"{step} DISASSOC  FAIL  monitor={t.MonitorGuid}  err={rm.Message}");
+                            fail++;
+                            StatusMessage = $"Reassociating {i + 1}/{total} (ok={ok}, failed={fail})";
+                            continue;
+                        }
+
+                        // Remembered before the apply starts, so an exception from it cannot lose
+                        // the camera.
+                        _detachedCameras[t.MonitorGuid] = t.CameraGuid;
+                        AppendLog($"{step} DISASSOC  OK    monitor={t.MonitorGuid}");
+                    }
+
+                    if (await ReapplyCameraAsync(t, step))
+                        ok++;
+                    else
                         fail++;
-                    }
                     // Progress is reported after every target, whether it succeeded or failed.
                     StatusMessage = $"Reassociating {i + 1}/{total} (ok={ok}, failed={fail})";
                 }
+                if (i < total)
+                {
+                    // The rows that were not started keep the status they had before the run.
+                    int left = total - i;
+                    AppendLog($"=== STOPPED  connection lost  ok={ok}  fail={fail}  not started={left}  total={total}");
+                    StatusMessage = $"Stopped: connection lost and reconnect failed. Reassociated {ok}, failed {fail}, not started {left}, total {total}." + DetachedNote();
+                    LoggingService.LogError($"[Reassoc] Run stopped, connection lost: unit={_loadedUnit?.Display} ok={ok} fail={fail} left={left} total={total}");
+                    return;
+                }
+
                 AppendLog($"=== DONE  ok={ok}  fail={fail}  total={total}");
-                StatusMessage = $"Done. Reassociated {ok}, failed {fail}, total {total}.";
+                StatusMessage = $"Done. Reassociated {ok}, failed {fail}, total {total}." + DetachedNote();
                 LoggingService.LogSuccess($"[Reassoc] unit={_loadedUnit?.Display} ok={ok} fail={fail} total={total}");
             }
             catch (Exception ex)
@@ -522,13 +562,61 @@
                 // An exception stops the loop: rows not yet reached keep their pending status, and
                 // no DONE line or success log is written.
                 AppendLog("=== ERROR  " + ex.Message);
-                StatusMessage = "Run error: " + ex.Message;
+                StatusMessage = "Run error: " + ex.Message + DetachedNote();
                 LoggingService.LogError($"[Reassoc] Run failed: {ex}");
             }
             finally
             {
                 IsBusy = false;
-            }
+                // However the run ended, the log names every monitor that still lacks its camera,
+                // with both Guids, so it can also be restored by hand.
+                foreach (var d in _detachedCameras)
+                    AppendLog($"=== NO CAMERA  monitor={d.Key}  waiting for camera={d.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the row's camera to its monitor, with one retry, and returns whether it is back.
+        /// Only a success removes the monitor from _detachedCameras.
+        /// </summary>
+        private async Task<bool> ReapplyCameraAsync(AssociationApplyItem t, string step)
+        {
+            var pair = "(mon=" + Short(t.MonitorGuid) + " ← cam=" + Short(t.CameraGuid) + ")";
+            t.Status = "re-applying " + pair;
+            AppendLog($"{step} ASSOC     monitor={t.MonitorGuid}  ←  camera={t.CameraGuid}  (\"{Trunc(t.CameraName, 60)}\")");
+
+            var apply = await LantedorService.ApplyMonitorAssociationAsync(t.MonitorGuid, t.CameraGuid);
+            // If the session cannot be brought back, the retry is left out and the first error
+            // stands.
+            if (!apply.Success && await EnsureLiveAsync())
+            {
+                AppendLog($"{step} ASSOC     RETRY monitor={t.MonitorGuid}  camera={t.CameraGuid}  err={apply.Message}");
+                apply = await LantedorService.ApplyMonitorAssociationAsync(t.MonitorGuid, t.CameraGuid);
+            }
+
+            if (!apply.Success)
+            {
+                t.Status = "failed re-apply " + pair + ": " + apply.Message;
+                AppendLog($"{step} ASSOC     FAIL  monitor={t.MonitorGuid}  camera={t.CameraGuid}  err={apply.Message}");
+                return false;
+            }
+
+            _detachedCameras.Remove(t.MonitorGuid);
+            t.Status = "reassociated " + pair;
+            AppendLog($"{step} ASSOC     OK    monitor={t.MonitorGuid}  camera={t.CameraGuid}");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the session is live, reconnecting once if it is not.
+        /// </summary>
+        private async Task<bool> EnsureLiveAsync()
+        {
+            if (LantedorService.IsLiveNow()) return true;
+
+            StatusMessage = "Connection lost; reconnecting...";
+            await LantedorService.TryReconnectAsync(60);
+            return LantedorService.IsLiveNow();
         }
 
         /// <summary>
@@ -541,6 +629,23 @@
         /// name with max 60 becomes 61 characters. Null or empty input gives an empty string.
         /// </summary>
         private static string Trunc(string s, int max) => string.IsNullOrEmpty(s) ? "" : (s.Length <= max ? s : s.Substring(0, max) + "…");
+
+        /// <summary>
+        /// The camera that belongs on the monitor: the one a run still has to put back, otherwise
+        /// the cached one, or an empty Guid when there is neither.
+        /// </summary>
+        private Guid CameraFor(AnalogMonitor m)
+        {
+            Guid detached;
+            return _detachedCameras.TryGetValue(m.Guid, out detached) ? detached : (m.ConnectedEntityGuid ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sentence appended to status messages while cameras wait to be put back; empty otherwise.
+        /// </summary>
+        private string DetachedNote() => _detachedCameras.Count == 0
+            ? ""
+            : $" {_detachedCameras.Count} monitor(s) still lack the camera a run removed; load their unit and click Run to put it back.";
 
         /// <summary>
         /// Append an entry to the operation log. Scoped to the UI Dispatcher because the
